When a target is immune to a negative spell defence, attack speed or move speed change, the change is skipped but the buffer stays with the target for its full duration, doing nothing. The percentage spell defence buff even counts a refused change as applied, so its ending tries to take back something that was never given. A refused stun shuts itself down without leaving the manager, after briefly silencing a target that should have been untouched. A refused effect should end right away, leave nothing behind and undo nothing. Accepted effects must keep working as they do.

The spell defence, attack speed and move speed buffs share one shape in Add: if m_param2 is negative and the target reports the matching immunity, they return. Nothing is applied, which is right, but nothing tells the manager either. The buffer object lives on until its time runs out, and anything that works from the list of active buffers, probably including the icon, still treats the target as debuffed.

The percentage spell defence class has a second fault. Its m_isAdd field is initialised to true, while the flat version leaves it at the default of false. On refusal the method returns before m_isAdd is assigned, so the flag still says the change was made. Reduce probably relies on that flag, so a refused change ends with a removal call for an id that was never handed out.

Take a spell defence change with m_param2 of -0.2 on a target whose GetImmuneSpellDefDown is true. Under the present lines a fresh buffer returns with m_isAdd true and m_propertyId 0, stays in the manager, and later asks for entry 0 to be removed. Whether that is harmless depends on how the calculation info treats an unknown id, and I would rather not depend on it. With the new lines m_isAdd stays false and the buffer asks the manager to drop it at once. With m_param2 of 0.2, or a target without the immunity, the condition is false in both cases and the change is registered as it is today.

Stun goes wrong differently. Add sets the silence first, then calls SetIsStun, and when that returns 0 it calls Uninit on itself. That undoes the silence, but the manager is not told, so it most likely still holds the buffer and runs Uninit again when the time is up. Suppose SetSkillSlient returns 7 and SetIsStun returns 0: Reduce calls RemoveSkillSlient(7), RemoveStun(0) and StopPlay3dEffect(0) immediately, and the later teardown repeats all three with the same values. The target has also been silenced for a moment by an effect it is supposed to resist, which could be enough to interrupt a skill.

For the four property buffs the remedy is to call m_buffMgr.RemoveBuffer(m_bufferId) before returning. That is probably already how other property buffs with an immunity check leave, so it should be safe from inside Add, though I still have to check that the manager copes with a removal at that moment. The alternative is to keep the buffer and merely hide its icon, but then every other reader of the buffer list would still see a debuff that does nothing. Ending it is simpler and matches what immunity means.

For Stun I go through m_battleModule.GetBufferMgr().RemoveBuffer instead of calling Uninit directly. The manager then owns the teardown and should run it once. Keeping the direct Uninit and adding a flag to ignore the second call would hide the duplicate but still leave a dead entry in the list for the whole duration, which is the same fault the property buffs have.

I also ask for the stun before the silence. If the stun is refused, no silence has been set, so there is nothing to roll back and it does not matter whether the manager removes buffers immediately or at the end of a frame. For an accepted stun both states are still set within the same call, followed by the same effect; only their order within Add is swapped. I need to confirm that SetIsStun does not look at the silence state, which seems unlikely.

Reduce in Stun then needs a guard. When the manager tears down a refused stun, m_slientId, m_stunId and m_effectID hold no real ids, so the three cleanup calls only make sense when m_stunId is nonzero. The same guard covers a stun whose buffer ends before the hit lands, because on a fresh buffer m_stunId is still 0 then. An accepted stun has a nonzero id and gets exactly the three calls it gets today.

The comments have to follow. The percentage spell defence summary says Add only returns, the flat one says the buffer is not removed, and the Stun summary describes the immediate Uninit. All three would be false afterwards. The attack speed and move speed summaries do not mention what becomes of a refused buffer, so I state it there too.

Tests should pin down, for each of the four property buffs, that a negative value on an immune target leaves the numbers untouched, takes the buffer out of the manager and triggers no matching removal, and that the same value on an ordinary target still applies. A positive value on an immune target must apply as well. For Stun, a refusal should produce no silence, no effect and a single teardown, while an accepted stun should set silence and effect and clear both when it ends.

@@ -137,16 +137,22 @@
 }
 /// <summary>
 /// Percentage change through AddSpellDefPercent. When a negative value meets GetImmuneSpellDefDown,
-/// Add only returns and does not remove the buffer from the manager.
+/// the change is refused, m_isAdd stays false and the buffer is removed from the manager.
 /// </summary>
 public class SpellDefUpDuringPercent : BuffPropertyChangeBase
 {
     int m_propertyId;
-    bool m_isAdd = true;
+
+    /// <summary>
+    /// Becomes true only once the change is registered, so a refused change is never taken back.
+    /// </summary>
+    bool m_isAdd;
     public override void Add(UnitBase desTeam)
     {
         if (m_bufferParam.m_param2 < 0 && desTeam.GetUnitBattleCalculateInfo().GetImmuneSpellDefDown())
         {
+            // A refused change has no effect, so the buffer must not live on for its duration.
+            m_buffMgr.RemoveBuffer(m_bufferId);
             return;
         }
         m_isAdd = true;
@@ -191,7 +197,7 @@
 
 /// <summary>
 /// Flat change through AddSpellDefNum. A negative value on a target immune to spell defence
-/// reduction is skipped without removing the buffer, and m_isAdd stays false.
+/// reduction is refused: m_isAdd stays false and the buffer is removed from the manager.
 /// </summary>
 public class SpellDefUpDuringNum : BuffPropertyChangeBase
 {
@@ -201,6 +207,8 @@
     {
         if (m_bufferParam.m_param2 < 0 && desTeam.GetUnitBattleCalculateInfo().GetImmuneSpellDefDown())
         {
+            // Nothing was registered, so the buffer ends here.
+            m_buffMgr.RemoveBuffer(m_bufferId);
             return;
         }
         m_isAdd = true;
@@ -266,7 +274,8 @@
 
 /// <summary>
 /// Adds m_param2 to AtkSpeedBuffPercent unless the value is negative and the target reports
-/// GetImmuneAtkSpeedDown. m_isAdd records whether the amount must be subtracted again.
+/// GetImmuneAtkSpeedDown, in which case the buffer is removed from the manager. m_isAdd records
+/// whether the amount must be subtracted again.
 /// </summary>
 public class AtkSpeedUpDuring : BuffPropertyChangeBase
 {
@@ -275,6 +284,8 @@
     {
         if (m_bufferParam.m_param2 < 0 && desTeam.GetUnitBattleCalculateInfo().GetImmuneAtkSpeedDown())
         {
+            // The speed was not touched, so the buffer ends here.
+            m_buffMgr.RemoveBuffer(m_bufferId);
             return;
         }
         m_isAdd = true;
@@ -304,7 +315,8 @@
 
 /// <summary>
 /// Adds m_param2 to MoveSpeedBuffPercent, with the same negative-value immunity check
-/// (GetImmuneMoveSpeedDown) and m_isAdd guard as AtkSpeedUpDuring.
+/// (GetImmuneMoveSpeedDown) and m_isAdd guard as AtkSpeedUpDuring. A refused buffer is likewise
+/// removed from the manager.
 /// </summary>
 public class MoveSpeedUpDuring : BuffPropertyChangeBase
 {
@@ -313,6 +325,8 @@
     {
         if (m_bufferParam.m_param2 < 0 && desTeam.GetUnitBattleCalculateInfo().GetImmuneMoveSpeedDown())
         {
+            // The speed was not touched, so the buffer ends here.
+            m_buffMgr.RemoveBuffer(m_bufferId);
             return;
         }
         m_isAdd = true;
@@ -839,9 +853,9 @@
 }
 
 /// <summary>
-/// Applies a silence and a stun. When SetIsStun returns 0, Add calls Uninit at once, which runs
-/// Reduce to clear the silence and then the base Uninit, and returns before the stun effect is
-/// played.
+/// Applies a stun and, once it is accepted, a silence and the stun effect. When SetIsStun returns
+/// 0, Add removes the buffer from the manager and returns, so the target is neither silenced nor
+/// shown as stunned. Reduce cleans up only when a nonzero stun id was returned.
 /// </summary>
 public class Stun : DeBuffBase
 {
@@ -851,21 +865,27 @@
     int m_stunId;
     public override void Add(UnitBase desTeam)
     {
-        m_slientId = desTeam.GetUnitBattleCalculateInfo().SetSkillSlient(m_srcTeamId, TraceSrc.Skill, m_bufferParam.m_skillName,false);
+        // The stun is requested first, so that a refusal leaves no silence to undo.
         m_stunId = desTeam.GetUnitBattleCalculateInfo().SetIsStun();
         if(m_stunId==0)
         {
-            Uninit();
+            // The manager runs Uninit itself. Calling it here would leave the buffer in the list
+            // and have it torn down a second time.
+            m_battleModule.GetBufferMgr().RemoveBuffer(m_bufferId);
             return;
         }
+        m_slientId = desTeam.GetUnitBattleCalculateInfo().SetSkillSlient(m_srcTeamId, TraceSrc.Skill, m_bufferParam.m_skillName,false);
         m_effectID = m_battleModule.GetEffectMgr().PlayContinueEffect(DesTeamId, EffectConfig.m_stunEffect, 600, true, false);
     }
 
     public override void Reduce(UnitBase desTeam)
     {
-        desTeam.GetUnitBattleCalculateInfo().RemoveSkillSlient(m_slientId);
-        desTeam.GetUnitBattleCalculateInfo().RemoveStun(m_stunId);
-        m_battleModule.GetEffectMgr().StopPlay3dEffect(m_effectID);
+        if(m_stunId != 0)
+        {
+            desTeam.GetUnitBattleCalculateInfo().RemoveSkillSlient(m_slientId);
+            desTeam.GetUnitBattleCalculateInfo().RemoveStun(m_stunId);
+            m_battleModule.GetEffectMgr().StopPlay3dEffect(m_effectID);
+        }
     }
 }
 
